The bomb buttons do not follow what is happening to the bomb. While a use is being confirmed they can still be live, so a press can spend a second bomb. Allowing use again during a blast re-enables them and drops the 使用中 text. A bomb received while use is allowed but none is held changes only the count. The buttons should work only when use is allowed, a bomb is held, and none is being confirmed or in use. Receiving a bomb while use is allowed should bring up the panels and buttons without another SetUsable call.

The buttons are driven today from three separate spots. SetUsable switches them on or off, UseBomb switches them off with usingText, and OnDisabledBombCallback restores them from isUsable and HasBomb. Each spot writes interactable from the little it knows at that moment, and none of them knows what the others are in the middle of. The faults I want to remove all come from that, so I start from the question of what a button needs to know before it may be pressed.

The costliest fault sits in ConfirmUseBomb. It ramps the time scale down for half a second, opens the dialog, and after the answer ramps back up for another half second before UseBomb runs. Nothing in that sequence touches the buttons. It even enables the event system when the dialog opens, and it does not turn it off again for the ramp back. If the panels are up at that point, a player can probably press the plain button in that last half second.

Take one held bomb. The player confirms, then taps the panel button during the ramp back. Each pass through UseBomb spends one, so the tap takes the count from 1 to 0, and the end of the ramp takes it from 0 to -1. With two held, both go for what is probably a single blast. The usedCallback is also assigned only at the end of the ramp, after the first bomb has already been fired, so it may end up attached to the wrong use.

The second fault is in SetUsable. When it is called with true and a bomb is held, it sets interactable to true and the text to unUsingText without asking whether a bomb is going off. UseBomb has just set the opposite, and its own comment promises that the buttons stay disabled until OnDisabledBombCallback. With two bombs held and one in use, a SetUsable(true) in mid-blast gives a live button reading 使う. Under the new lines the same call leaves it disabled and reading 使用中.

The third fault is about receiving bombs. SetUsable folds the caller's flag together with HasBomb into isUsable, so a true that arrives with nothing held is stored as false and the caller's wish is lost. AddBomb then raises the count, the value display and the count texts, and stops there. SpecialItemManager hands out bombs through exactly this call, passing a constant count, so this is an ordinary path through the program.

Two examples show it. With zero held, SetUsable(true) followed by AddBomb(1) leaves isUsable false today, and the panels stay down. In the other case the last bomb has been spent and the blast is over: isUsable is still true, but OnDisabledBombCallback has disabled the buttons because HasBomb was false, and AddBomb(1) does not wake them. With the new lines both sequences end with the panels active and the buttons pressable.

My approach is to remember the missing facts and derive the buttons from them in one place. I keep the caller's flag as it came in isUsePermitted, and I add isConfirming and isUsingBomb. UpdateButtons becomes the only code that writes interactable or text on the buttons. A button is pressable when isUsable, HasBomb, not confirming and not in use all hold. The text depends on isUsingBomb alone, so a pending confirmation dims the button but does not claim that a bomb is already going off.

I consider one state value with idle, confirming and using as its members, and decide against it. Nothing in ConfirmUseBomb prevents it from being called while an earlier blast is still finishing, and then two of those states are true at once. A single value would let OnDisabledBombCallback clear a confirmation, or a declined dialog clear a blast. Two independent flags each have one beginning and one end, so neither can wipe out the other, and the condition in UpdateButtons reads as plainly as the rule itself.

Another route is to check the count inside UseBomb and return when nothing is held. That would stop the count from going negative, but it would still let two bombs go for one confirmation when the player holds more, and it would drop a confirmed use silently, with usedCallback left waiting. Closing the buttons for the whole confirmation prevents the conflict instead of tidying up after it. I also leave the acceptance rules of ConfirmUseBomb alone, because refusing a call early would skip the line that enables the event system, and its callers probably rely on that.

Both answers to the dialog end in the same ramp from 0.025 back to 1, and both now have to clear isConfirming when it finishes, so I bring them together in FinishConfirm. It clears the flag and refreshes the buttons first, then runs the follow-up. That order matters on a refusal: if unUseCallback itself calls SetUsable, the caller has the last word. On confirmation UseBomb follows in the same call, so there is no frame in which the player could press a reopened button. The durations and scale values stay as they are.

One small compatibility point comes with that. Today unUseCallback goes straight to CallLerpRealtime, which may well accept a null there. Wrapping it in a lambda would turn such a null into an exception, so FinishConfirm checks before invoking.

In AddBomb I call SetUsable(true) only when use is permitted and a bomb is now held. Going through SetUsable reuses the code that shows the panels and keeps isUsable truthful. The HasBomb condition keeps a count that leaves the player empty-handed from playing Hide as a side effect. If SetUsable was last called with false, or never called at all, AddBomb updates the numbers just as it does now. A bomb arriving during a confirmation or a blast may bring the panels up, but the buttons stay disabled until that use is finished.

There is one new dependency to check. Today a later SetUsable(true) revives the buttons even if OnDisabledBombCallback never came, whereas isUsingBomb now waits for that callback. The method exists to restore the buttons after a use, so it probably arrives each time the bomb object goes off, but the bomb object's wiring deserves a look, including any path that ends a round early. SetUsable(false) also refreshes the text now, where before it left it alone, so its comment has to say so.

Tests should pin the sequences rather than the flags. With one bomb, the buttons must be non-interactable from the call to ConfirmUseBomb until the answer is fully played out, and a confirmed use must leave the count at 0. A refusal must bring them back before unUseCallback runs. SetUsable(true) during a blast must keep them disabled with usingText, and OnDisabledBombCallback must then enable them only if a bomb remains. AddBomb should be tried after SetUsable(true) with none held, after the last bomb is spent, and after SetUsable(false), where nothing may appear.

@@ -2,8 +2,9 @@
  * Manages the player's bomb items: the count shown on panels and buttons, the slowed-time
  * confirmation, and the use itself. ConfirmUseBomb slows time, shows a dialog and restores speed
  * before UseBomb spends one bomb and activates the bomb object. OnBombDamage, OnUsedBomb and
- * OnDisabledBombCallback are the callbacks that follow a use. isUsable, set by SetUsable, decides
- * whether the panels show and the buttons can be pressed again.
+ * OnDisabledBombCallback are the callbacks that follow a use. isUsable, set by SetUsable and raised
+ * again by AddBomb, decides whether the panels show; the buttons can be pressed only while it holds
+ * and no bomb is being confirmed or in use.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,21 @@
     bool isUsable;
 
     /// <summary>
+    /// The flag last passed to SetUsable, kept apart from whether a bomb was held at that moment.
+    /// </summary>
+    bool isUsePermitted;
+
+    /// <summary>
+    /// True from ConfirmUseBomb until the time scale is back to 1 after either answer.
+    /// </summary>
+    bool isConfirming;
+
+    /// <summary>
+    /// True from UseBomb until OnDisabledBombCallback.
+    /// </summary>
+    bool isUsingBomb;
+
+    /// <summary>
     /// Holds the usedCallback from one confirmation until OnUsedBomb runs it once and resets it, so
     /// a bomb fired from the plain button runs no callback.
     /// </summary>
@@ -64,8 +80,10 @@
     // =================================== Callback
 
     public void SetUsable(bool isUsable) {
-        // Usable needs both the caller's flag and a held bomb. Turning it off plays Hide only on
-        // panels currently active and leaves the button text unchanged.
+        // Usable needs both the caller's flag and a held bomb. The flag is also kept on its own, so
+        // that AddBomb can bring the panels up later. Turning it off plays Hide only on panels
+        // currently active. The button text depends only on whether a bomb is in use.
+        isUsePermitted = isUsable;
         this.isUsable = isUsable && GameDataManager.GameData.HasBomb;
 
         if (this.isUsable) {
@@ -73,11 +91,6 @@
 
             foreach (var bombPanelAnimator in bombPanelAnimatorArray) {
                 bombPanelAnimator.gameObject.SetActive(this.isUsable);
-            }
-
-            foreach (var useButton in useButtonArray) {
-                useButton.interactable = true;
-                useButton.text = unUsingText;
             }
         } else {
             foreach (var bombPanelAnimator in bombPanelAnimatorArray) {
@@ -85,10 +98,19 @@
                     bombPanelAnimator.SetTrigger("Hide");
                 }
             }
-
-            foreach (var useButton in useButtonArray) {
-                useButton.interactable = false;
-            }
+        }
+
+        UpdateButtons();
+    }
+
+    void UpdateButtons() {
+        // The only place that sets the buttons, so every caller gets the same rule. A pending
+        // confirmation disables them but does not show the in-use text.
+        var canPress = isUsable && GameDataManager.GameData.HasBomb && !isConfirming && !isUsingBomb;
+
+        foreach (var useButton in useButtonArray) {
+            useButton.interactable = canPress;
+            useButton.text = isUsingBomb ? usingText : unUsingText;
         }
     }
 
@@ -103,24 +125,38 @@
     public void ConfirmUseBomb(Action useCallback, Action usedCallback, Action unUseCallback) {
         // Time scale eases from 1 to 0.025 over half a second of real time, and the dialog opens
         // with the event system enabled. Either answer eases it back to 1 over another half
-        // second; on confirmation the bomb is spent only after that ramp ends.
+        // second; on confirmation the bomb is spent only after that ramp ends. The buttons stay
+        // disabled all the while, so that no other bomb is spent from them in between.
+        isConfirming = true;
+        UpdateButtons();
+
         this.CallLerpRealtime(0.5f, t => {
             Time.timeScale = Mathf.Lerp(1f, 0.025f, t);
         }, () => {
             SingletonMonoBehaviour<GameManager>.Instance.EventSystem.enabled = true;
             DetonatingTagConfirmDialogManager.ShowDialog(() => {
                 useCallback.Invoke();
-                this.CallLerpRealtime(0.5f, t => {
-                    Time.timeScale = Mathf.Lerp(0.025f, 1f, t);
-                }, () => {
+                FinishConfirm(() => {
                     usedBombCallback = usedCallback;
                     UseBomb();
                 });
             }, () => {
-                this.CallLerpRealtime(0.5f, t => {
-                    Time.timeScale = Mathf.Lerp(0.025f, 1f, t);
-                }, unUseCallback);
+                FinishConfirm(unUseCallback);
             });
+        });
+    }
+
+    void FinishConfirm(Action finishCallback) {
+        // The buttons are refreshed before the callback, so a SetUsable call made there wins.
+        this.CallLerpRealtime(0.5f, t => {
+            Time.timeScale = Mathf.Lerp(0.025f, 1f, t);
+        }, () => {
+            isConfirming = false;
+            UpdateButtons();
+
+            if (finishCallback != null) {
+                finishCallback.Invoke();
+            }
         });
     }
 
@@ -128,11 +164,17 @@
         GameDataManager.GameData.bombItemCount += count;
         valueInformation.ChangeValue(GameDataManager.GameData.bombItemCount);
         UpdateUI();
+
+        // Use may have been allowed while no bomb was held; the new bomb makes it possible now.
+        if (isUsePermitted && GameDataManager.GameData.HasBomb) {
+            SetUsable(true);
+        }
     }
 
     void UseBomb() {
         // Spends one bomb and records it in statistics and analytics. The buttons stay disabled
-        // with the in-use text until OnDisabledBombCallback restores them.
+        // with the in-use text until OnDisabledBombCallback, even if SetUsable or AddBomb is
+        // called before then.
         var gameData = GameDataManager.GameData;
 
         SingletonMonoBehaviour<StatisticsManager>.Instance.AddStatistics(StatisticsCategory.Bomb);
@@ -143,10 +185,8 @@
 
         UpdateUI();
 
-        foreach (var useButton in useButtonArray) {
-            useButton.interactable = false;
-            useButton.text = usingText;
-        }
+        isUsingBomb = true;
+        UpdateButtons();
 
         SingletonMonoBehaviour<Player>.Instance.ShotAnimation();
 
@@ -163,11 +203,8 @@
     }
 
     public void OnDisabledBombCallback() {
-        foreach (var useButton in useButtonArray) {
-            // As in SetUsable, the buttons work again only while a bomb is held.
-            useButton.interactable = isUsable && GameDataManager.GameData.HasBomb;
-            useButton.text = unUsingText;
-        }
+        isUsingBomb = false;
+        UpdateButtons();
     }
 
     public void OnChangeDeviceOrientation(DeviceOrientation deviceOrientation) {
